UISuperGrid only positions its elements when one of the configured layouts is big enough for them. With more elements than the largest layout allows, the layout step silently does nothing and the newcomers stay wherever they started, probably on top of others. A layout whose rows hold fewer elements than its Count promises throws instead. Every element should get a place for any count: carry on with further centred rows below the configured ones, and cope with a grid that has no layouts. Designers should be able to set the width of those further rows. Layouts with enough room must look as they do now.

UpdateGrid sorts ElementsPosition by Count and takes the first entry whose Count is at least CountElements. When none qualifies, FirstOrDefault hands back a default struct with a null Rows, and the method returns before it touches any position. So the largest configured Count is a hard ceiling on how many elements the grid can arrange, and going over it gives no sign except a broken screen.

Take one entry with Count 6 and Rows 3 and 3, an ElementSize of 100 by 100 and an Offset of 10 by 10. Six elements sit in two rows at y 55 and -55, with x at -110, 0 and 110. Adding a seventh and an eighth finds no entry with Count of at least 7, so both keep the local position they came with. If they are copies of one template, that is probably the same spot for both, and near the pivot they would overlap the middle of both rows.

There is a second way to run out of places. Nothing ties Count to the sum of Rows. With Count 6 and Rows 3 and 2, six elements select that entry, the first five are placed, and currentRow then stands at 2. The sixth element reads counts.Rows[2] from a two-item list, which throws ArgumentOutOfRangeException in the middle of the layout. It is the same gap from another side: the chosen rows have less room than there are elements.

A third case is a grid with no entries. An empty array ends in the same silent return, and a null array makes OrderBy throw. This matters because the menu scene code adds a UISuperGrid to a CardsGrid child from code, and a component made that way has no layouts until somebody assigns them. Whether that code assigns them later still has to be checked, but the grid can give a sensible result either way.

I want one rule for all three: take the best configured rows, and if their room is below the element count, append rows until everything fits. GetRows makes the choice and ExtendRows does the lengthening. The choice stays the smallest Count that fits; only when none does do I fall back to the entry with the largest Count. An entry whose Rows is null has nothing to offer, so it is passed over, whereas today picking one means no layout at all.

I considered spreading all elements evenly over new rows once the ceiling is passed. That would throw away the shape a designer chose, and going from six elements to seven could reshuffle everything. Continuing below the largest layout keeps each configured row's membership and its x positions; only y moves, because the block stays centred on the pivot. Clamping currentRow to the last row would also avoid the exception, but it would put elements of different rows on the same places.

The width of the appended rows needs a default and a way to override it. The widest row of the layout being extended is the natural default, since the designer has already accepted that width. ExtraRowSize overrides it when positive, and zero, the value it has when unset, means automatic. With no configured rows there is nothing to copy, so I use the square root of the count rounded up, which gives a roughly square block.

The last appended row should list only the elements that are left, not the full width. The loop computes x from the listed number, so a row listed as 3 but holding 2 would sit half a step to the left. In the example with eight elements, the rows become 3, 3 and 2. The top y is (330 - 110) / 2 = 110, so the rows sit at 110, 0 and -110, and the last two elements land at x -55 and 55.

For the entry with Count 6 and Rows 3 and 2, the room is 5 and one element is left, so the rows become 3, 2 and 1. The sixth element ends up at x 0, y -110, and nothing throws. The first two rows move from 55 and -55, where they are with five elements, to 110 and 0. That shift is the price of keeping the block centred, and it is what a three-row layout does anyway.

The room has to be counted the way the loop consumes it. The loop advances after placing an element when currentCount reaches the listed number, so a row listed as 0 still takes one element. If I summed the raw numbers, such a layout would look too small and gain a row that never fills, which would move the others. Counting each row as at least one keeps the two in step and also keeps an appended width from ever being zero, which would make the filling loop endless.

Configured data must not be altered. Rows is a list inside a serialized struct, so copying the struct still shares the list, and appending to it directly would lengthen the layout permanently, growing it again on later calls. ExtendRows therefore copies before appending. When there is enough room it returns the configured list itself, so the y and x formulas receive the same numbers as now and existing layouts keep their positions, including those with a partly filled last row.

For callers the signatures stay as they are. The level-up window clears its grid and adds units to it, which needs no change; it only benefits if it ever has more units than its largest layout covers. What can change is the height: appended rows may reach beyond the parent's area, as the grid does not scale or scroll. I think visible overflow is better than hidden stacking, and a wider ExtraRowSize or another configured entry remains the remedy. The remarks at the top and on Count also need to say that the largest layout now serves bigger counts.

Tests should pin the eight-element positions, the Count 6 layout with only five places, and a grid with both an empty and a null ElementsPosition, where five elements should form rows of 3 and 2. They should also check that a layout with enough room gives exactly today's positions, that a Rows list has its old length after an extended layout, and that ExtraRowSize of 1 turns the eight-element case into rows 3, 3, 1 and 1. A layout containing a 0 row is worth one case too, since it guards the room count.

@@ -1,7 +1,10 @@
 /*
  * Lays out child UI elements in centred rows, using a layout chosen from ElementsPosition by
  * element count. Each entry lists how many elements go in each row, and UpdateGrid picks the entry
- * with the smallest Count that still fits every element. It then places elements row by row from
+ * with the smallest Count that still fits every element. If no entry is large enough, the one with
+ * the largest Count is used and further rows are added below its own. The same happens when the
+ * rows of an entry hold fewer elements than its Count promises, and a grid without any entries
+ * consists of such further rows only. It then places elements row by row from
  * the top, spaced by ElementSize plus Offset. Add and Delete run the layout again, while Replace
  * keeps the old element's position.
  */
@@ -14,6 +17,11 @@
     public Vector2 ElementSize;
     public Vector2 Offset;
     public ElementPositionsByCount[] ElementsPosition;
+    /// <summary>
+    /// Number of elements in each row added below a layout that is too small. Zero or less means
+    /// the widest row of that layout, or a roughly square grid if there is no layout.
+    /// </summary>
+    public int ExtraRowSize;
     private RectTransform _rect;
     private readonly List<GameObject> _elements = new List<GameObject>();
 
@@ -89,28 +97,25 @@
 
     private void UpdateGrid()
     {
-        // Example: entries with Count 3 and 6 and five elements pick 6. If no entry fits,
-        // FirstOrDefault gives a default struct whose Rows is null, and the layout is skipped,
-        // leaving positions unchanged.
-        var counts = ElementsPosition.OrderBy(x => x.Count).FirstOrDefault(x => x.Count >= CountElements);
-        if(counts.Rows == null) return;
+        // The rows always have room for every element, so currentRow never runs past the end.
+        var rows = GetRows(CountElements);
         var currentRow = 0;
         var currentCount = 0;
         // The top row sits at half the distance between the first and last row centres, so rows
         // are centred on the pivot: 3 rows of height 100 with offset 10 give (330-110)/2 = 110, so
         // rows at 110, 0 and -110.
-        var y = counts.Rows.Count*(ElementSize.y + Offset.y) - (ElementSize.y + Offset.y);
+        var y = rows.Count*(ElementSize.y + Offset.y) - (ElementSize.y + Offset.y);
         y /= 2;
         foreach (var element in _elements)
         {
             // Each row is centred the same way: 2 elements of width 100 with offset 20 give x =
             // -(240-120)/2 = -60, so elements at -60 and 60.
-            var x = -(counts.Rows[currentRow] * (ElementSize.x + Offset.x) - (ElementSize.x + Offset.x));
+            var x = -(rows[currentRow] * (ElementSize.x + Offset.x) - (ElementSize.x + Offset.x));
             x /= 2;
             element.GetComponent<RectTransform>().localPosition = new Vector2(x + currentCount * (ElementSize.x + Offset.x), y - currentRow * (ElementSize.y + Offset.y));
             currentCount++;
             // Moves to the next row once the current row holds its listed number of elements.
-            if (currentCount >= counts.Rows[currentRow])
+            if (currentCount >= rows[currentRow])
             {
                 currentCount = 0;
                 currentRow++;
@@ -118,11 +123,58 @@
         }
     }
 
+    private List<int> GetRows(int count)
+    {
+        var layouts = new List<ElementPositionsByCount>();
+        if (ElementsPosition != null)
+        {
+            layouts = ElementsPosition.Where(x => x.Rows != null).OrderBy(x => x.Count).ToList();
+        }
+        if (layouts.Count == 0)
+        {
+            return ExtendRows(new List<int>(), count);
+        }
+        // Example: entries with Count 3 and 6 and five elements pick 6. Eight elements fit neither,
+        // so the largest entry is taken and extended.
+        var index = layouts.FindIndex(x => x.Count >= count);
+        var layout = index >= 0 ? layouts[index] : layouts[layouts.Count - 1];
+        return ExtendRows(layout.Rows, count);
+    }
+
+    private List<int> ExtendRows(List<int> configured, int count)
+    {
+        // UpdateGrid puts at least one element in every row, even in a row listed as 0.
+        var room = configured.Sum(x => Mathf.Max(1, x));
+        if (room >= count) return configured;
+
+        // Works on a copy, because the configured list belongs to the serialized layout.
+        var rows = new List<int>(configured);
+        var rowSize = GetExtraRowSize(configured, count);
+        var left = count - room;
+        while (left > 0)
+        {
+            // The last row lists only what is left, so that it is centred as well.
+            var inRow = Mathf.Min(rowSize, left);
+            rows.Add(inRow);
+            left -= inRow;
+        }
+        return rows;
+    }
+
+    private int GetExtraRowSize(List<int> configured, int count)
+    {
+        if (ExtraRowSize > 0) return ExtraRowSize;
+        if (configured.Count > 0) return Mathf.Max(1, configured.Max());
+        // Example: five elements without any layout give rows of 3 and 2.
+        return Mathf.CeilToInt(Mathf.Sqrt(count));
+    }
+
     [System.Serializable]
     public struct ElementPositionsByCount
     {
         /// <summary>
-        /// Largest element count this layout is chosen for.
+        /// Largest element count this layout is chosen for. The layout with the largest Count also
+        /// serves every greater number of elements, with further rows added below.
         /// </summary>
         public int Count;
         /// <summary>
